When the time ranges of two input files overlap or touch, the rph output writer puts the shared rows into both output files and counts them twice in the returned total. Anyone reading the outputs together sees duplicate entries. Offer an opt-in way to have each row land only in the first listed file that is successfully written and covers it, counted once. Default output must stay as it is.

For each entry in `inputs`, the query selects every row of the table whose timestamp lies between `StartTime` and `EndTime`, with both comparisons inclusive. Nothing carries over from one entry to the next, so a row that satisfies two ranges is selected twice, written twice and added to `totalRows` twice. Overlap is not even needed: one file ending at the exact moment the next begins is enough. Take ranges of 100 to 200 and 200 to 300 seconds past the epoch, and rows at 150, 200 and 250. Today the first file gets 150 and 200, the second gets 200 and 250, and the method returns 4.

The obvious smaller alternative is to make the end bound exclusive. That cures only the touching case; ranges of 100 to 220 and 200 to 300 would still share rows. It would also drop a row sitting exactly on the last file's end time, which is worse than a duplicate. Remembering which rows have gone out handles both cases and leaves the bounds alone. I key the set on the `DataRow` itself, not on its timestamp, because two distinct log rows can carry the same time and both must survive.

I make this a boolean property, `WriteRowsOnce`, which is false unless set. `Processor` obtains its writer through `RphOutputWriter.NewDefault`, so it keeps the present behaviour. With the property off the set stays empty, and the extra condition in the query is always true. With it on, the example gives 150 and 200 in the first file, only 250 in the second, and a return value of 3. List order decides who owns a shared row.

The timing of the claim matters because the query is deferred and `Count` runs it again. If rows entered the set before the count, the count would come out as zero, so I claim them after both the write and the count. I take a list first so that the set does not grow while the query is consulting it. This order also means that an exception from `Write` leaves the rows unclaimed, and a later overlapping file can still take them. Such a row may then also sit in the failed file's partial output, which I accept over losing it. I assume `Write` consumes the view before it returns, which is probably so but worth checking in `RphLogWriter`.

One case needs a warning: if two entries share a `FileName`, the second overwrites the first, and rows claimed by the first would vanish from the output. I state in the property's documentation that names should be distinct. Tests should pin the example with the property off and on, a genuine overlap, two rows with equal timestamps both being kept, and a first file that cannot be created leaving its shared rows to the second.

@@ -1,7 +1,8 @@
 /*
  * Writes the FinalView data back into one file per entry of the InputFiles list in Metadata. Each
  * file is named after its input file and holds the rows whose timestamps fall within that file's
- * start and end times. A failure on one file is logged and the rest continue; the return value
+ * start and end times; with WriteRowsOnce set, a row goes only to the first file written that
+ * covers it. A failure on one file is logged and the rest continue; the return value
  * sums rows of completed writes.
  */
 namespace LogProcessor.Rph
@@ -50,9 +51,23 @@
 
         public OutputWriterMetadata Metadata { get; protected set; }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether a row covered by several input files is
+        ///     written, and counted, only for the first of them in list order. The default is
+        ///     false, which writes the row to every file that covers it.
+        /// </summary>
+        /// <remarks>
+        ///     A file that fails does not claim its rows, so a later file can still take them.
+        ///     The input file names should be distinct: a repeated name overwrites the earlier
+        ///     output, and the rows claimed by it are not written again.
+        /// </remarks>
+        public bool WriteRowsOnce { get; set; }
+
         public uint WriteOutput(IDbManager dbManager, string outputDir, ColumnsCollection columns)
         {
             uint totalRows = 0;
+            // Stays empty unless WriteRowsOnce is set.
+            var writtenRows = new HashSet<DataRow>();
             using (var data = dbManager.GetData("FinalView"))
             {
                 if (data != null)
@@ -74,14 +89,21 @@
                                 // Both bounds are inclusive and times compare by ticks regardless
                                 // of Kind: with a range of 100 to 200 seconds past the epoch, a
                                 // row at 200 is kept, and a row inside two overlapping ranges is
-                                // written to both files.
+                                // written to both files unless WriteRowsOnce is set.
                                 var logsInDayRange = from log in table.AsEnumerable()
                                                      where DateTime.SpecifyKind(Convert.ToDateTime(log.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn), CultureInfo.InvariantCulture), DateTimeKind.Utc) >= (DateTime)inputs[i]["StartTime"] &&
-                                                     DateTime.SpecifyKind(Convert.ToDateTime(log.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn), CultureInfo.InvariantCulture), DateTimeKind.Utc) <= (DateTime)inputs[i]["EndTime"]
+                                                     DateTime.SpecifyKind(Convert.ToDateTime(log.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn), CultureInfo.InvariantCulture), DateTimeKind.Utc) <= (DateTime)inputs[i]["EndTime"] &&
+                                                     !writtenRows.Contains(log)
                                                      select log;                                                 
                                 writer.Write(logsInDayRange.AsDataView(), columns); 
                                 // Count reruns the deferred query over the whole table.
                                 totalRows += (uint)logsInDayRange.Count();
+                                if (this.WriteRowsOnce)
+                                {
+                                    // Claim the rows only after the write and the count, since
+                                    // the query leaves out rows that are already claimed.
+                                    writtenRows.UnionWith(logsInDayRange.ToList());
+                                }
                                 EventLogManager.Logger.Debug(string.Format(CultureInfo.InvariantCulture, "append values succesfully written in {0}", fs.Name));
                             }
                         }
